The document composition report for a web application always lists every document type the query returns. An application with many rare types therefore gets a long tail of tiny entries that buries the few that matter. Callers should be able to ask for only the largest types by name, ranked by an amount column they choose, with the rest combined in one last row that says how many types it covers, so the totals still add up. A lone leftover type should keep its own name. Unusable limits should be rejected. Reports that ask for nothing must stay as they are.

Today getReportDataRemote asks for the composition of one web application and registers _serverDataSet.Tables[0] directly under Report.ReportDataSourceName. Whatever rows the query returns are the rows the report gets. The query takes only curRep.WebAppID, so a caller has no way to say that a short list is enough. For a report about composition that is a real gap: the reader wants to know what dominates, and a long tail of rare types works against that.

Simply cutting the table after a number of rows would be the shortest answer, but it would be misleading. A composition is read as parts of a whole, and dropping rows makes the remaining parts look like everything there is. So the small types have to be added together into a closing row, which keeps the sum of each chosen amount equal to the sum in the full table. I put the number of combined types into that row's label, so the reader can tell that something has been condensed.

The label is also why I do not pass this information as a new report parameter. A report layout would have to declare such a parameter, and the RDL viewer probably refuses one that the layout does not know. Text inside the data reaches any layout that already shows the type column, so no layout has to change for this.

I do not want to guess column names. The class handles the table as a whole and names none of its columns in the lines I am working with, so the caller supplies them to limitDocumentTypes: the column holding the type, then one or more amount columns. The first amount column decides the ranking and all of them are summed. Detecting numeric columns automatically is tempting, but an average or an identifier is numeric too, and adding those up gives nonsense. Columns the caller does not name stay empty in the combined row, which is the honest value for them.

The folding itself belongs between fetching and registering, so foldSmallestTypes wraps the table at the one point where it is handed to ReportDataSources. It builds its result in a clone and leaves the fetched table in _serverDataSet untouched. The clone has the same columns and types, so bindings by column name keep working. The server still returns every row, so this is about readability and makes no promise about load; limiting on the server would need a different query, and the tail totals would have to come from there as well.

Take four types with sizes docx 500, txt 10, pdf 300 and xlsx 40. Under the present lines the report receives all four rows in the order the query gave them. With a limit of 2 on the size column, the new code ranks them and hands over docx 500, pdf 300 and a last row labelled "Other (2)" with 50. The total is 850 in both cases. The kept rows come out largest first, which is a visible difference for a layout that does not sort for itself, but only when a limit actually takes effect.

With a limit of 3 on the same data, exactly one type would be left over. Folding it would produce three named rows plus "Other (1)", which is again four rows, only with a name lost. So the check compares the row count minus one with the limit and returns the table as it is, in query order. Writing it as a subtraction on the count rather than an addition to the limit also keeps a very large limit from overflowing. An empty table passes through the same way.

The default has to be inert. _maxTypes starts at 0, and foldSmallestTypes then returns the very same DataTable instance, so an operation on which nobody sets a limit registers exactly what it registers now. Passing 0 explicitly means the same and switches an earlier limit off again. A negative limit has no sensible meaning and is refused, and so is a positive limit without any amount column, because there would be nothing to rank by. Both fail at the call that makes the mistake rather than later during the fetch.

Missing amounts need care. In a descending sort database nulls come last, so such types land in the tail first, and the sum skips them instead of failing on the conversion. I add up in decimal so that byte counts stay exact, and the row converts the total back to the column's type. If an amount column were a 32-bit integer, a large enough tail could overflow on that conversion; sizes are probably stored wider than that, but it should be checked against the real table. A wrong column name throws from the table once folding runs, which seems right for a programming error.

One assumption also needs checking: that the table holds one row per document type. If it held several, say one per collection date, the limit would count rows rather than types, and the label would be wrong. The class calls the data a composition for one application, so one row per type is likely, but whoever first turns the option on should confirm it.

Tests should pin down that without a limit the registered table is the same instance as the first table of the set, and that the 500, 300, 40, 10 example gives three rows with the combined one last and the sum preserved. They should cover the limit that leaves a single type over, a null amount in the tail, two amount columns summed independently, and both rejected calls. The class comments also need to follow, since they say the first table is exposed with no mention of folding.

@@ -2,7 +2,8 @@
  * Builds the data and parameters for a web application's document-composition report.
  * getReportDataRemote fetches the web application and keeps it in a field. If no farm was chosen,
  * it takes that application's farm. It then loads the composition DataSet and registers its first
- * table. buildReportParameterList reads _webapp.RootURL, so it needs getReportDataRemote to have
+ * table, with the smallest document types combined if limitDocumentTypes asked for that.
+ * buildReportParameterList reads _webapp.RootURL, so it needs getReportDataRemote to have
  * run first; otherwise _webapp is null. It writes the same six parameters to the Telerik and RDL
  * lists.
  */
@@ -20,7 +21,8 @@
     public class WebAppDocumentComposition_Operation : ReportOperation
     {
         /// <summary>
-        /// Only Tables[0] of this set is exposed to the report.
+        /// Only Tables[0] of this set is exposed to the report, as it is or folded by
+        /// foldSmallestTypes.
         /// </summary>
         private DataSet _serverDataSet;
         /// <summary>
@@ -31,9 +33,42 @@
         /// Assigned only when FarmID was 0. Otherwise it stays null, and nothing below reads it.
         /// </summary>
         private SPMonitoredFarm _farm;
+        /// <summary>
+        /// Number of document types listed by name. 0 lists them all.
+        /// </summary>
+        private int _maxTypes;
+        /// <summary>
+        /// Column that names the document type. It takes the label of the combined row.
+        /// </summary>
+        private string _typeColumn;
+        /// <summary>
+        /// Columns added up in the combined row. The first one also ranks the types.
+        /// </summary>
+        private string[] _amountColumns;
 
         public WebAppDocumentComposition_Operation(Report report) : base(report)
         {
+        }
+
+        /// <summary>
+        /// Lists only the largest document types by name and combines the rest in one last row.
+        /// Call it before getReportDataRemote. A maxTypes of 0 lists every type, the default.
+        /// </summary>
+        public void limitDocumentTypes(int maxTypes, string typeColumn, params string[] amountColumns)
+        {
+            if (maxTypes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTypes));
+            }
+            if (maxTypes > 0 && amountColumns.Length == 0)
+            {
+                throw new System.ArgumentException("An amount column is needed to rank the document types.",
+                    nameof(amountColumns));
+            }
+
+            _maxTypes = maxTypes;
+            _typeColumn = typeColumn;
+            _amountColumns = amountColumns;
         }
 
         public override void getReportDataRemote()
@@ -57,7 +92,42 @@
             _serverDataSet = RemoteControl.Report_GetDocumentCompositionWebApplication(curRep.WebAppID);
             Report.ReportDataSources = new Dictionary<string, DataTable>();
             // Keyed by the report's own ReportDataSourceName.
-            Report.ReportDataSources.Add(Report.ReportDataSourceName, _serverDataSet.Tables[0]);
+            Report.ReportDataSources.Add(Report.ReportDataSourceName,
+                foldSmallestTypes(_serverDataSet.Tables[0]));
+        }
+
+        private DataTable foldSmallestTypes(DataTable table)
+        {
+            // Folding a single type would hide its name without making the list shorter.
+            if (_maxTypes == 0 || table.Rows.Count - 1 <= _maxTypes)
+            {
+                return table;
+            }
+
+            DataRow[] ranked = table.Select(null, "[" + _amountColumns[0] + "] DESC");
+            DataTable folded = table.Clone();
+            for (int i = 0; i < _maxTypes; i++)
+            {
+                folded.ImportRow(ranked[i]);
+            }
+
+            // Columns that are not amounts stay empty here, because adding them up means nothing.
+            DataRow other = folded.NewRow();
+            other[_typeColumn] = "Other (" + (ranked.Length - _maxTypes) + ")";
+            foreach (string column in _amountColumns)
+            {
+                decimal total = 0;
+                for (int i = _maxTypes; i < ranked.Length; i++)
+                {
+                    if (!ranked[i].IsNull(column))
+                    {
+                        total += System.Convert.ToDecimal(ranked[i][column]);
+                    }
+                }
+                other[column] = total;
+            }
+            folded.Rows.Add(other);
+            return folded;
         }
 
         public override void buildReportParameterList()
